The flush volume and the before and after clean counts accept negative numbers when typed into the sequence table, so a pending sequence can carry a meaningless amount. Such entries should be refused with a message naming the column, while zero and positive values keep working.

The validating handler takes the formatted text of the edited cell and, for the three extra columns, does nothing beyond Int32.Parse before storing the result in the row's sequence object. Parsing catches text that is not a number, but a minus sign is perfectly good integer syntax. The vial number gets a range check in the same handler; the flush volume and the two clean counts get none, and that is the gap.

With "-3" typed into the flush volume column, the present lines set seq.FlushVolume to -3 and carry on to the base validator. Under the new lines the same text throws before the assignment, so the object keeps its previous volume, the edit is cancelled and the message names the column by its header. "0" still gives 0, which matters because zero is a reasonable way to ask for no cleaning, and "12" still gives 12. "abc" and an empty text still fail in Int32.Parse as they do now.

I want one small parsing helper shared by the three branches, because the rule is the same for each and only the column name differs. It throws a plain Exception with a Lang.PS text, as the vial check does, so the handler's existing route for refused input covers it. I set no upper limit: nothing here says what the hardware allows, and a guessed maximum could refuse values that are valid today. The handler's comments list what gets rejected, so they have to mention negative values too.

One visible consequence is that a sequence already holding a negative value is stopped when that cell goes through validation, until the number is corrected. That seems right to me. The new message probably needs an entry wherever the Lang texts are translated, which still has to be checked. A test should pin -1 as refused with the stored value unchanged, and 0 and 1 as accepted, for each of the three columns.

@@ -97,10 +97,21 @@
         }
 
         /// <summary>
+        /// Parses the text of one of the extra columns. A negative number throws, naming the column.
+        /// </summary>
+        private static int ParseNotNegative(object value, DataGridViewColumn column)
+        {
+            int number = Int32.Parse(value.ToString());
+            if (number < 0)
+                throw new Exception(Lang.PS("{0}不能小于0", column.HeaderText));
+            return number;
+        }
+
+        /// <summary>
         /// Runs before a cell commits. The formatted text is parsed and written straight into the
         /// row's SeqData_LC10tv4 before the base validator runs. Any exception, whether from
-        /// parsing, the vial range or the base, cancels the edit, is logged and is shown to the
-        /// user.
+        /// parsing, a negative value, the vial range or the base, cancels the edit, is logged and
+        /// is shown to the user.
         /// </summary>
         protected override void dgvSeq_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -111,10 +122,10 @@
                 object value = e.FormattedValue;
 
                 // At most one of these branches matches per event, and other columns fall through
-                // untouched. Text such as "abc" or "" throws here and goes to the catch.
-                if (e.ColumnIndex == clmSeqFlushVolume.Index) seq.FlushVolume = Int32.Parse(value.ToString());
-                else if (e.ColumnIndex == clmSeqBeforeCleanTimes.Index) seq.BeforeCleanTimes = Int32.Parse(value.ToString());
-                else if (e.ColumnIndex == clmSeqAfterCleanTimes.Index) seq.AfterCleanTimes = Int32.Parse(value.ToString());
+                // untouched. Text such as "abc", "" or "-1" throws here and goes to the catch.
+                if (e.ColumnIndex == clmSeqFlushVolume.Index) seq.FlushVolume = ParseNotNegative(value, clmSeqFlushVolume);
+                else if (e.ColumnIndex == clmSeqBeforeCleanTimes.Index) seq.BeforeCleanTimes = ParseNotNegative(value, clmSeqBeforeCleanTimes);
+                else if (e.ColumnIndex == clmSeqAfterCleanTimes.Index) seq.AfterCleanTimes = ParseNotNegative(value, clmSeqAfterCleanTimes);
 
                 // Vial numbers are checked against 1–50 before the base validator sees them. A
                 // value of 0 or 51 throws and the edit is cancelled, while 12 is stored in
